When a modify arrives for a source rules pattern that is already listed, its element announces the rules and the name twice each, even if the item carries exactly the values already held. Bound views refresh for nothing, and a listener cannot tell a real edit from a repeat. An element should raise PropertyChanged for its rules or its name only when that value really differs, and once per modify, as the alias ID already does. Assigning an element's own rules array back to it must still announce, and null or short rule arrays must fail as they do today.

The noise has two causes that multiply each other. In the branch of UpdateItem that handles a known alias, the handle, alias ID, rules and pattern name are all assigned from the item, and then the same four assignments run again under a comment about updating the internal list. Both passes go through the same rtr, so the second writes nothing the first has not already written. On top of that, the RulesAr and PatternName setters raise PropertyChanged on every assignment, whatever the value. Only SourceAliasID compares before it announces.

Take an element holding rules 1, 2, 3, 4, 5, 6 and the name "A", and a modify that carries exactly those values. At present that raises four events: RulesAr, PatternName, RulesAr, PatternName. Nothing changed, so the right number is zero. If the modify changes only the third rule from 3 to 9, the present lines again raise four events, two of them about a name that is still "A". With the new lines there is exactly one, for RulesAr.

Dropping the second pass alone would halve the count but still announce unchanged values. Making the setters compare would, on its own, also silence the second pass, because by then everything matches. I still want the repeat gone, since it does no work and its comment suggests that a separate list needs its own update. Putting the comparisons in UpdateItem instead would leave the setters inconsistent with SourceAliasID and would miss any other code that assigns these properties. The setters are where the announcement is decided, so the check belongs there.

PatternName is the simple case: compare the strings and assign and announce only on a difference. The comparison copes with null, so going from null to "A" or from "A" to null still announces, and null to null stays quiet. An ordinary string inequality is case sensitive, so a rename from "a" to "A" counts as the change it is. The comment in SourceAliasID that contrasts itself with PatternName becomes false and has to be reworded.

RulesAr needs more care, because the setter copies into an existing array and keeps that array's reference. Comparing references would be useless for incoming items, since an equal set of rules normally arrives in a different array. I have to compare the six values. I also want to keep today's failures: Array.Copy throws on a null value or one with fewer than six entries, before anything is written. Copying into a local array of six first keeps those same exceptions and leaves the held rules untouched when they occur. A longer array still contributes only its first six values.

There is one trap in comparing values. The getter hands out the live array, so code can change a rule in place and then assign the same array back to make the element announce it. At that point the old and new values are the same storage and always look equal. I therefore treat an assignment of the element's own array as a change, which preserves that usage. What does go quiet is an in-place edit that was never announced, followed by an item with matching values in another array. Whether any view depends on that still has to be checked, but I think it unlikely.

The list object is a public field elsewhere in the program, created with E_SubscribeFlags.List, so its elements can be reached and bound from outside. Property names, types and the identity of the rules array therefore stay as they are. Handle is an auto-property that announces nothing, and one assignment of it is enough.

A test should count events on one element. Equal rules in a fresh array give none, one differing rule gives one, and a differing seventh entry gives none. Assigning the element's own array gives one, while null and a five-entry array throw with the rules intact. For the name, the same text gives none and a new text gives one. A modify for a known alias that changes both the rules and the name should give exactly two events, RulesAr and then PatternName.

@@ -38,11 +38,28 @@
                 get { return rulesAr; }
                 set
                 {
-                    // Copies six values into the existing array and keeps its reference. The value
-                    // must be non-null with at least six entries, or Array.Copy throws. Only
-                    // RulesAr is announced, since this class has no per-rule properties.
-                    Array.Copy(value, rulesAr, 6);
-                    OnPropertyChanged("RulesAr");
+                    // The value must be non-null with at least six entries, or Array.Copy throws
+                    // here, before any held rule is touched.
+                    ushort[] incoming = new ushort[6];
+                    Array.Copy(value, incoming, 6);
+
+                    // The getter hands out the held array, so a caller may edit it in place and
+                    // assign it back. Comparing values cannot detect that, so it counts as a change.
+                    bool changed = (value == rulesAr);
+
+                    // Copy into the existing array, which keeps its reference.
+                    for (int i = 0; i < incoming.Length; i++)
+                    {
+                        if (rulesAr[i] != incoming[i])
+                        {
+                            rulesAr[i] = incoming[i];
+                            changed = true;
+                        }
+                    }
+
+                    // Only RulesAr is announced, since this class has no per-rule properties.
+                    if (changed)
+                        OnPropertyChanged("RulesAr");
                 }
             }
 
@@ -51,8 +68,7 @@
                 get { return sourceAliasID; }
                 set 
                 {
-                    // PropertyChanged fires here only on a real change, whereas PatternName
-                    // announces on every set, even when the text is the same.
+                    // PropertyChanged fires only on a real change, as it does for PatternName.
                     if (sourceAliasID != value)
                     {
                         sourceAliasID = value;
@@ -66,8 +82,11 @@
                 get { return patternName; }
                 set
                 {
-                    patternName = value;
-                    OnPropertyChanged("PatternName");
+                    if (patternName != value)
+                    {
+                        patternName = value;
+                        OnPropertyChanged("PatternName");
+                    }
                 }
             }
 
@@ -166,13 +185,7 @@
                 rtr.SourceAliasID = item.SourceAliasID;
                 rtr.RulesAr = item.RulesAr;
                 rtr.PatternName = item.PatternName;
-
-                // It's not exactly kosher to simply update the internal list, however
-                // nothing in the list itself can be changed.  It's a read-only data structure.
-                rtr.Handle = item.ItemHandle;
-                rtr.SourceAliasID = item.SourceAliasID;
-                rtr.RulesAr = item.RulesAr;
-                rtr.PatternName = item.PatternName;
+                // One pass is enough: the setters announce whatever differs to bound views.
             }
             else
             {
